The shortest-solution search always explores until it finds a solution or runs out of reachable boards. On a large or hard board that can take a long time, and callers such as a hint feature have no way to say "only look for solutions up to N moves". The search should accept an optional move limit and report no solution when none fits within it. Existing calls keep working as they do now.

FindSolutionBFS takes only the starting board. It dequeues BoardMove entries in breadth-first order and returns as soon as block 0 reaches the last column or row. Otherwise it expands every legal follow-up board not already in the shared KnownBoards set. Nothing bounds the depth. The queue keeps growing until a solution appears or every reachable board has been seen, and only the second case yields MoveCount -1. A caller that only cares about short solutions, or that cannot afford to search the whole state space, still pays for all of it.

I want an optional parameter, maxMoves, with a default of -1 meaning no limit. Existing callers pass only the board. They include the game manager, which reads MoveCount and BoardsStack, and a test that expects 9 moves and 10 stacked boards. Both keep the current behaviour without any change. I chose a depth cap rather than a cap on visited boards because the search already carries MoveCount on every node, and "at most N moves" is what a player or a hint system actually means. A node count would depend on how the board is laid out and would be hard to pick.

The cut goes after the win test and before GetLegalMoves. A board whose MoveCount already equals the limit is still checked for a win, so a solution of exactly maxMoves moves is found, but its successors are never generated. Breadth-first order already makes MoveCount non-decreasing along the queue. So once nodes at the limit start coming off, only win checks remain and the queue drains quickly, without storing a whole further layer of boards. A limit of 0 still returns MoveCount 0 when the starting board is already solved, and otherwise returns -1. Any negative value behaves like the default. The final comment about MoveCount -1 and a null stack becomes inaccurate, because it now also covers "no solution within the limit". The XML docs also need the new parameter and the -1 meaning.

With the tested puzzle and no limit, or with maxMoves 9, the result is still MoveCount 9 and a BoardsStack of 10 boards. With maxMoves 8, no board at depth 8 is expanded, the queue empties, and the result is MoveCount -1 with a null BoardsStack. A test should pin down all three cases: the default, a limit equal to the solution length, and a limit one below it.

The win condition still measures against the live game board's width and height. I leave that as it is, since this task is only about bounding the search.

@@ -57,8 +57,9 @@
 	/// Find one solution from first move to success move
 	/// </summary>
 	/// <param name="initial">board in actual game state</param>
-	/// <returns>Boards Solution (startBoard - finishBoard)</returns>
-	public static BoardSolution FindSolutionBFS (Board initial)
+	/// <param name="maxMoves">largest number of moves a solution may use; a negative value means no limit</param>
+	/// <returns>Boards Solution (startBoard - finishBoard), or MoveCount -1 when no solution fits the limit</returns>
+	public static BoardSolution FindSolutionBFS (Board initial, int maxMoves = -1)
 	{
 		var queue = new Queue<BoardMove> (1024); // we will store all possible next boards states (not solved)
 		// see breadth first search algorithm
@@ -91,6 +92,10 @@
 					BoardsStack = boardStack
 				}; // save result
 			}
+			// With a move limit, a board already at the limit cannot lead to a solution within it,
+			// so its follow-up boards are not generated. It has still been checked for a win above.
+			if (maxMoves >= 0 && current.MoveCount >= maxMoves)
+				continue;
 			var moves = current.Board.GetLegalMoves (); // look on all possible next states
 			// one BoardMove contains Board state, Count of moves, link on previous board state, list of board states
 			List<Board> checkDuplicityBoards = new List<Board> ();
@@ -108,7 +113,7 @@
 			}
 		}
 		// If the queue empties without a win, a MoveCount of -1 and a null stack signal that there
-		// is no solution.
+		// is no solution (within maxMoves moves, when a limit is given).
 		return new BoardSolution {
 			MoveCount = -1,
 			BoardsStack = null
